The admin UI supports ru-RU and en-US, but a user has no lasting way to pick between them. The culture comes from the browser's Accept-Language header, or from a query string that only affects a single request. An interactive server circuit keeps whatever culture its first request had. The host should offer a way to switch the interface language that survives page loads and new circuits. It should accept only the cultures the app supports and then return the user to the page they came from.

Today the host registers `RequestLocalizationOptions` with ru-RU as the default and the `cultures` array (ru-RU and en-US) as both supported and UI cultures. `app.UseRequestLocalization()` runs before the endpoints. With the default provider chain, the middleware reads a query string value, then the localization cookie, then Accept-Language. Nothing in the host ever writes that cookie. So in practice the culture is whatever the browser advertises. A query-string culture lasts for exactly one request and is gone on the next navigation.

Interactive server rendering makes this worse. A circuit takes its culture from the HTTP request that starts it and keeps it for its whole life. Switching language therefore needs two things: state the middleware reads on every request, and a full page load so a new circuit starts under the new culture. The cookie provider is already in the chain, so the missing piece is an endpoint that writes the cookie and redirects.

I want a small GET endpoint mapped next to the controllers. It takes `culture` and `redirectUri` from the query, checks the culture against the same `cultures` array the options use, and appends the cookie. The cookie is named `CookieRequestCultureProvider.DefaultCookieName` and its value comes from `CookieRequestCultureProvider.MakeCookieValue`, so its format is exactly what the middleware parses. Finally it redirects. The lambda captures `cultures` directly. That keeps one source of truth without resolving `IOptions<RequestLocalizationOptions>` and without adding an import. `Results`, `CookieOptions` and `SameSiteMode` come from the implicit ASP.NET Core usings this file already relies on for `WebApplication`.

I could write a controller instead, since `AddControllers` and `MapControllers` are present. But the whole behaviour is a few lines tied to the `cultures` array declared in this file. A controller would need that list injected or duplicated. Keeping it beside the localization setup makes the dependency visible.

Edge cases first. The culture match is case-insensitive on `CultureInfo.Name`, so `en-us` selects en-US. The cookie stores the canonical name of the matched culture, never the raw input. An unknown or missing culture gets a 400 instead of a cookie the middleware would ignore anyway. The redirect target must be a path inside the application: a single leading slash, not followed by another slash or a backslash, since those forms point the browser elsewhere. Anything else, including a missing value, falls back to "/". A small static local function placed after `app.Run()` does this check. Top-level statements allow local functions anywhere, and declaring it there keeps the pipeline readable. The compiler cannot see that the helper proves non-null, so the redirect uses `redirectUri!`.

The cookie is marked essential so a consent policy cannot drop it. It lasts a year and uses Lax same-site so a top-level navigation back into the app still carries it. The endpoint needs no antiforgery token because `UseAntiforgery` only acts on endpoints that declare antiforgery metadata. A GET that sets a preference cookie is the usual shape for this kind of switch.

Nothing else in the pipeline changes. The providers keep their default order, the ru-RU default stays, and a culture outside the array still falls back to it. That means `?culture=` on a page still overrides the cookie for a single request. The comments also need updating. The header should mention that a chosen culture is kept in a cookie. The comment on the cultures array should say the switch accepts only those cultures. The comment on `UseRequestLocalization` should say it reads the cookie on every later request. Pages that offer the switch have to navigate to it with a forced load. That is probably for a language menu component to do, and still has to be checked there.

Example: GET on the culture path with culture=en-US and redirectUri=/users. Under the present lines nothing maps that path, so the request probably ends as not found and the next page still renders in the browser's language. Under the new lines the response sets the `.AspNetCore.Culture` cookie to `c=en-US|uic=en-US` and redirects to /users. Every later request, including the one that starts the circuit, resolves en-US from the cookie. A second example is culture=de-DE with redirectUri=//elsewhere. No supported culture matches, so the response is a 400 and no cookie is written. With culture=ru-RU and the same redirect value, the cookie is set and the redirect goes to "/".

A test should pin several things down. A supported culture, in any letter case, yields the canonical cookie value and a redirect to a valid local path. An unsupported or empty culture yields 400 with no Set-Cookie header. The redirect values "//x", "/\x", "http://x" and an empty string all redirect to "/". A follow-up request carrying the cookie must resolve that culture through `UseRequestLocalization`.

@@ -1,7 +1,8 @@
 /*
  * Sets up process-wide encoding and native library state, then builds and runs an ASP.NET Core
  * host. The host serves interactive server-rendered Razor components, Razor pages and controllers,
- * with ru-RU as the default culture and Telerik components. The one-time setup calls run before
+ * with ru-RU as the default culture, a user-chosen culture kept in a cookie, and Telerik
+ * components. The one-time setup calls run before
  * the builder is created, so they are in place before any service is constructed.
  */
 using System.Globalization;
@@ -32,7 +33,7 @@
 services.AddHttpContextAccessor();
 services.AddLocalization(options => options.ResourcesPath = "Resources");
 // The same array serves as both content and UI cultures; a request for any other culture falls
-// back to the ru-RU default.
+// back to the ru-RU default. The culture switch below accepts only these cultures as well.
 var cultures = new[] { new CultureInfo("ru-RU"), new CultureInfo("en-US") };
 services.Configure<RequestLocalizationOptions>(options =>
 {
@@ -72,13 +73,42 @@
     app.UseExceptionHandler("/Error");
 
 // Localization runs before the endpoints, so each request's culture is set before they handle it.
+// It reads the cookie written by the culture switch on every later request.
 app.UseRequestLocalization();
 app.UseStaticFiles();
 app.UseAntiforgery();
 
 app.MapControllers();
+// Switches the interface language: stores the chosen culture in the cookie read by the request
+// localization middleware and sends the browser back to the page it came from. An interactive
+// circuit keeps the culture of the request that started it, so callers navigate here with a full
+// page load.
+app.MapGet("/culture/set", (HttpContext context, string? culture, string? redirectUri) =>
+{
+    var selected = cultures.FirstOrDefault(c =>
+        string.Equals(c.Name, culture, StringComparison.OrdinalIgnoreCase));
+    if (selected is null)
+        return Results.BadRequest($"Unsupported culture '{culture}'");
+
+    context.Response.Cookies.Append(
+        CookieRequestCultureProvider.DefaultCookieName,
+        CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(selected)),
+        new CookieOptions
+        {
+            Expires = DateTimeOffset.UtcNow.AddYears(1),
+            IsEssential = true,
+            SameSite = SameSiteMode.Lax,
+        });
+    return Results.Redirect(IsLocalPath(redirectUri) ? redirectUri! : "/");
+});
 app.MapRazorPages();
 app.MapStaticAssets();
 app.MapRazorComponents<App>().AddInteractiveServerRenderMode();
 
 app.Run();
+
+// A path inside this application: a single leading slash, not "//" or "/\", which would leave it.
+static bool IsLocalPath(string? path) =>
+    !string.IsNullOrEmpty(path)
+    && path[0] == '/'
+    && (path.Length == 1 || (path[1] != '/' && path[1] != '\\'));
